While the can settings export runs in the background, the status text still says the data is being read, and it never tells the user what is being sent. Show how many records are exported and how many were added, modified and deleted, so a wrong batch is noticed early.

The export handler sets `statusLabel.Text` to "正在读取数据，请稍候…" before it shows `progressBar`, and that text is still the one assigned when `ExportWorker.RunWorkerAsync(x)` starts. By then the reading is finished, because `x` already holds the stream `ms2`. The handler also occupies the UI thread until it returns, so the text the user actually gets to read is probably the last one assigned. That text describes a step that is over and says nothing about the size or content of the batch.

Two pieces of information answer the question. `dataRowrows1` should be the array of current rows written to the export, so its `Length` is the record total. `changedTable` should be the result of `GetChanges` on the same table, and its row states separate added, modified and deleted rows. Deleted rows matter most here, because the total alone cannot reveal them. I prefer `changedTable` to querying the live table just before the worker starts, because calls made in between could probably accept or alter the pending changes, while `GetChanges` returns a separate copy.

`changedTable` can be null when only another table of the dataset was edited. In that case the summary stays empty and only the total is shown. I select on `DataViewRowState.ModifiedCurrent`, so each modified row counts once. The new text has to be assigned before `RunWorkerAsync`, so that any text set later from the worker's events still wins. Whether those events write to the same label still has to be checked, but this order is safe either way. The contents of `x` stay as they are, so the worker receives the same stream and filter value.

Take five current rows, of which two are added and one is modified, plus one deleted row. Today the label reads "正在读取数据，请稍候…" when the worker starts. With the change it reads "正在导出 5 条记录（新增 2 条，修改 1 条，删除 1 条），请稍候…". With five rows and a null `changedTable` it reads "正在导出 5 条记录，请稍候…". A test should pin down both texts, and the deleted count in particular.

@@ -251,6 +251,24 @@
 
 
 
+                    // Counted from the GetChanges copy, so later calls cannot alter the numbers. It
+                    // stays empty when cannTable itself has no changes.
+                    string changeSummary = string.Empty;
+
+                    if (changedTable != null)
+
+                    {
+
+                        changeSummary = string.Format("（新增 {0} 条，修改 {1} 条，删除 {2} 条）",
+
+                            changedTable.Select("", "", DataViewRowState.Added).Length,
+
+                            changedTable.Select("", "", DataViewRowState.ModifiedCurrent).Length,
+
+                            changedTable.Select("", "", DataViewRowState.Deleted).Length);
+
+                    }
+
                     statusLabel.Text = "正在读取数据，请稍候…";
 
                     //定义进度条属性
@@ -430,6 +448,9 @@
                     // and index 1 is the filter value as a string.
                     object[] x = new object[2] { ms2, Convert.ToString(FilterComboBox.ComboBox.SelectedValue) };
 
+                    // Reading is done here, so the label now tells what the worker is sending.
+                    statusLabel.Text = string.Format("正在导出 {0} 条记录{1}，请稍候…", dataRowrows1.Length, changeSummary);
+
                     ExportWorker.RunWorkerAsync(x);
 
 
